A certificate chosen in the settings can be shown by owner, position and organisation, but nothing tells whether it is still in force, how soon it runs out, or who issued it. When it was found by thumbprint, even the raw certificate is not there to ask. The settings entry itself should give the start and end of validity, the issuer, the state at a given moment and the whole days left. When these facts cannot be known, or the thumbprint is empty or not found, it must say unknown, never an old answer. Existing values and the saved XML stay as they are.

Cert describes a signing certificate through a parsed subject, a thumbprint and a private key flag. When it is built from an X509Certificate2, those three are read and the object itself is stored in Certificate. Nothing about time is read, although NotBefore and NotAfter are there on the same object. An entry for a certificate that ended last year therefore looks just like one for a certificate that is in force.

One could answer that a caller can ask Certificate for the dates. That works only for entries built from an X509Certificate2. The Thumbprint setter finds a certificate, takes the subject, the thumbprint and HasPrivateKey from it, and deliberately leaves Certificate alone. Certificate is also marked XmlIgnore, so an entry loaded from saved settings has it null. That is the ordinary case for a stored choice, and it is where a warning about an ending certificate matters most.

The smallest-looking remedy is to let the setter fill Certificate as well. I decide against it. The comments state that Certificate keeps its earlier value there, and other code probably treats a null Certificate as a sign that it must fetch one. Changing that would alter an existing result only to make the dates reachable. Copying the few facts I need out of the found certificate adds information and disturbs nothing.

So Cert gets three private fields, for the start, the end and the issuer name, exposed as ValidFrom, ValidTo and IssuerName. The dates are nullable, because an entry may exist with no certificate behind it. The catalog holds a list of Cert, and the manager also puts an empty new Cert() into its list. For that empty entry all three must be null and not some default date that would read as long expired.

Three places today copy the same facts from an X509Certificate2: the constructor, the setter and DeepClone. Adding three more assignments to each would invite one of them to drift, so I gather them in a private ReadFrom and call it from all three. It assigns the subject, the thumbprint and HasPrivateKey exactly as those places do now, then the new facts. It does not touch Certificate, so the constructor and DeepClone still set it themselves and the setter still does not.

The constructor that takes the library's Certificate type is different. It uses only the subject and the thumbprint, and I do not want to assume that type offers dates in a form I can rely on. Its period and issuer stay unknown, and the comment there says so. An honest unknown is better than a guess, and a caller who needs the period can assign Thumbprint to have the certificate looked up.

Dates alone leave every caller to write the same comparison, with the usual disagreements over the ends. I add GetPeriodState, which takes a moment and answers with a small enum: Unknown, NotStarted, Active or Expired. A plain boolean would fold three different situations into false, and a settings screen has to say different things for a certificate that is not yet valid and for one whose period is not known. Passing the moment in, instead of reading the clock inside, also lets a caller ask about a planned signing date and lets a test fix the time.

Both ends count as inside the period, as they do for X.509 validity. Take a certificate valid from 1 March 2024 10:00 to 1 March 2025 10:00 local time. Under the present lines an entry with its thumbprint gives the subject fields and nothing else, whatever the date. With the new members, 20 February 2025 10:00 gives Active and 9 days left; 1 March 2025 10:00:00 still gives Active with 0 days left; one second later gives Expired, again with 0.

GetDaysLeft returns whole days and never goes below zero, so zero can mean either the last day or an ended period. I accept that because GetPeriodState separates the two, and a negative count would be easy to print by mistake. It returns null when the end is unknown. For a certificate that has not started yet it counts to the end of the period, since the question it answers is how long until the certificate runs out.

Time kinds need care. X509Certificate2 gives NotBefore and NotAfter in local time, while a caller may well pass DateTime.UtcNow, and comparing DateTime values directly ignores the kind. On a machine at UTC+3, a UTC moment of 08:00 on the last day is 11:00 local, already past a 10:00 end, yet a direct comparison would call it active. Both methods convert both sides with ToUniversalTime before comparing, which treats an unspecified kind as local.

The two early exits in the Thumbprint setter need a decision. Today an empty value or an unknown thumbprint clears the thumbprint while the subject and HasPrivateKey keep what they had. I leave that as it is, because a screen may be using the old name. The period is another matter: if it survived, an entry whose certificate is missing from the stores could still answer Active. Both exits therefore clear the period and the issuer first, and the comments record the difference.

DeepClone keeps its rule. With a Certificate present, the copy takes everything from that Certificate, now including the period and issuer; without one, the memberwise copy carries the fields across, and they are plain values and a string. This means that an entry still holding a Certificate after its thumbprint was cleared yields a clone that knows the period again, just as its clone already gets the thumbprint again today. I also note beside Certificate that assigning it directly refreshes none of the description.

The saved form does not change. XmlSerializer writes public read-write members, and the new properties have only getters, while the two questions about time are methods. Old settings load as before, and the setter fills the period when the thumbprint is assigned on loading. I keep the new members on Cert itself and leave ICert alone, so any other implementation of that interface still compiles; callers holding a Cert can use them at once.

For the issuer I use GetNameInfo with SimpleName and the issuer flag instead of parsing Issuer through CertSubject. That class is built for owners' subjects, and I would have to check how it treats an issuer's name. GetNameInfo may return an empty string, so I turn that into null. Tests should pin both ends of the period, one second outside each, a UTC and a local moment naming the same instant, an empty Cert, an entry whose thumbprint is then emptied or replaced by an unknown one, and a clone with and without Certificate. A serialised entry should also contain no new elements.

@@ -3,20 +3,51 @@
  * built from an X509Certificate2, from a library Certificate, or by assigning Thumbprint, which
  * looks the certificate up in the CurrentUser and LocalMachine personal stores. The name,
  * position, INN and organisation properties only read the parsed subject and give null when there
- * is none. The raw certificate is left out of XML, so after loading only Thumbprint brings the
- * subject back.
+ * is none. The validity period and the issuer are read only from an X509Certificate2 and stay
+ * unknown when there was none to read. The raw certificate is left out of XML, so after loading
+ * only Thumbprint brings the subject, the period and the issuer back.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 using Syletro.Eds.Api;
 
 namespace Connector.Common.Settings
 {
+    /// <summary>
+    /// Tells where a moment lies relative to the validity period of a certificate.
+    /// </summary>
+    public enum CertPeriodState
+    {
+        /// <summary>
+        /// Срок действия неизвестен
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Срок действия ещё не начался
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Срок действия идёт
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Срок действия истёк
+        /// </summary>
+        Expired
+    }
+
     public class Cert : ICert, IDeepCloneable<Cert>
     {
         #region Private Members
         private CertSubject _subject;
         private string _thumbprint;
+        private string _issuerName;
+        private DateTime? _validFrom;
+        private DateTime? _validTo;
         #endregion
 
         #region .ctor
@@ -26,20 +57,18 @@
 
         public Cert(X509Certificate2 certificate)
         {
+            ReadFrom(certificate);
+            Certificate = certificate;
+        }
+
+        /// <summary>
+        /// From this type only the subject and the thumbprint are taken; HasPrivateKey stays false
+        /// and Certificate stays null. The validity period and the issuer stay unknown.
+        /// </summary>
+        public Cert(Certificate certificate)
+        {
             _subject = new CertSubject(certificate.Subject);
             _thumbprint = certificate.Thumbprint;
-            HasPrivateKey = certificate.HasPrivateKey;
-            Certificate = certificate;
-        }
-
-        /// <summary>
-        /// From this type only the subject and the thumbprint are taken; HasPrivateKey stays false
-        /// and Certificate stays null.
-        /// </summary>
-        public Cert(Certificate certificate)
-        {
-            _subject = new CertSubject(certificate.Subject);
-            _thumbprint = certificate.Thumbprint;
         }
         #endregion
 
@@ -47,6 +76,7 @@
 
         /// <summary>
         /// Kept out of XML; an object loaded from XML has a null Certificate until one is assigned.
+        /// Assigning it does not refresh the subject, the validity period or the issuer.
         /// </summary>
         [XmlIgnore]
         public X509Certificate2 Certificate { get; set; }
@@ -92,6 +122,14 @@
         }
 
         /// <summary>
+        /// Имя издателя сертификата; null, если издатель неизвестен
+        /// </summary>
+        public string IssuerName
+        {
+            get { return _issuerName; }
+        }
+
+        /// <summary>
         /// Общее имя (FIO)
         /// </summary>
         public string Name
@@ -128,10 +166,11 @@
             {
                 var thumbPrint = value;
 
-                // An empty value clears only the thumbprint; the subject and HasPrivateKey keep
-                // their earlier values.
+                // An empty value clears the thumbprint, the validity period and the issuer; the
+                // subject and HasPrivateKey keep their earlier values.
                 if (string.IsNullOrEmpty(thumbPrint))
                 {
+                    ForgetPeriodAndIssuer();
                     _thumbprint = null;
                     return;
                 }
@@ -153,25 +192,105 @@
                 // User store results were added first, so when both stores hold the certificate,
                 // the user store's copy is taken.
                 var certCollection = collection.Find(X509FindType.FindByThumbprint, thumbPrint, false);
-                // An unknown thumbprint reads back as null after it is assigned.
+                // An unknown thumbprint reads back as null after it is assigned. The period goes
+                // with it, so a certificate that was not found is never reported as active.
                 if (certCollection.Count == 0)
                 {
+                    ForgetPeriodAndIssuer();
                     _thumbprint = null;
                     return;
                 }
 
                 var cert = certCollection[0];
 
-                _subject = new CertSubject(cert.Subject);
                 // The thumbprint is taken from the certificate that was found, not from the text
                 // that was given. Certificate is not set here, so it keeps its earlier value.
-                _thumbprint = cert.Thumbprint;
-                HasPrivateKey = cert.HasPrivateKey;
+                ReadFrom(cert);
             }
         }
 
         public bool HasPrivateKey { get; set; }
         #endregion
+
+        #region Validity Period
+
+        /// <summary>
+        /// Начало срока действия (местное время); null, если срок неизвестен
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return _validFrom; }
+        }
+
+        /// <summary>
+        /// Окончание срока действия (местное время); null, если срок неизвестен
+        /// </summary>
+        public DateTime? ValidTo
+        {
+            get { return _validTo; }
+        }
+
+        /// <summary>
+        /// Both ends belong to the period. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public CertPeriodState GetPeriodState(DateTime moment)
+        {
+            if (_validFrom == null || _validTo == null)
+            {
+                return CertPeriodState.Unknown;
+            }
+
+            // DateTime comparison ignores the kind, so both sides are brought to UTC first.
+            var utcMoment = moment.ToUniversalTime();
+
+            if (utcMoment < _validFrom.Value.ToUniversalTime())
+            {
+                return CertPeriodState.NotStarted;
+            }
+
+            return utcMoment > _validTo.Value.ToUniversalTime()
+                ? CertPeriodState.Expired
+                : CertPeriodState.Active;
+        }
+
+        /// <summary>
+        /// Whole days from the moment to the end of the period: null when the end is unknown, zero
+        /// on the last day and after the end. GetPeriodState tells the last two apart.
+        /// </summary>
+        public int? GetDaysLeft(DateTime moment)
+        {
+            if (_validTo == null)
+            {
+                return null;
+            }
+
+            var left = _validTo.Value.ToUniversalTime() - moment.ToUniversalTime();
+
+            return left > TimeSpan.Zero ? left.Days : 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Takes everything that describes the certificate, but does not set Certificate itself.
+        /// </summary>
+        private void ReadFrom(X509Certificate2 source)
+        {
+            _subject = new CertSubject(source.Subject);
+            _thumbprint = source.Thumbprint;
+            HasPrivateKey = source.HasPrivateKey;
+
+            var issuerName = source.GetNameInfo(X509NameType.SimpleName, true);
+            _issuerName = string.IsNullOrEmpty(issuerName) ? null : issuerName;
+            _validFrom = source.NotBefore;
+            _validTo = source.NotAfter;
+        }
+
+        private void ForgetPeriodAndIssuer()
+        {
+            _issuerName = null;
+            _validFrom = null;
+            _validTo = null;
+        }
 
         /// <summary>
         /// Without a Certificate the copy shares the same subject object; with one, the subject is
@@ -184,9 +303,7 @@
 
             if (Certificate != null)
             {
-                clone._subject = new CertSubject(Certificate.Subject);
-                clone._thumbprint = Certificate.Thumbprint;
-                clone.HasPrivateKey = Certificate.HasPrivateKey;
+                clone.ReadFrom(Certificate);
                 clone.Certificate = new X509Certificate2(Certificate);
             }
 
